Each run asks Postmark for the bounces of an e-mail in one request for at most 100 entries. When an e-mail to a large list bounces more than that, the extra bounces are never read. Those receivers stay in the "sent" status for good, because every later run asks for the same first 100 bounces again. All bounces of an e-mail should be read, however many there are. Installations should also be able to tune how many bounces each request asks for, the same way the Postmark API key is configured. Without a setting, today's batch size of 100 stays.

Today the bounce step is a single call: `client.GetBouncesAsync(0, 100, null, null, null, null, email.MessageId)`. That is offset 0, count 100, filtered by the message's external id. The loop that follows walks `bounces.Bounces`. It moves each matching receiver to status 1 and stores the description and the numeric bounce type. Nothing ever asks for a second batch. The opens step does page: it calls `GetOpensListExtended` with a growing offset and stops at a short page. Bounces never got the same treatment.

The gap is real, and it does not fix itself. Say an e-mail goes to 150 receivers and 120 of them bounce. The one call returns 100 bounces, and those 100 receivers move to status 1. The other 20 stay in status 2. On the next run the query picks up only receivers still in status 2, so the e-mail comes back with those 20. The bounce call again asks for offset 0 and count 100. Postmark does not know which receivers the database has already updated, so it most likely returns the same first 100 bounces. None of them matches the 20 remaining receivers. Those 20 stay in status 2 indefinitely, and the service keeps polling the e-mail on every run.

My fix is to read bounces the same way opens are already read. I ask for a page at the current offset. I apply every bounce on that page exactly as today. If the page holds fewer entries than requested, everything has been read and the loop stops. Otherwise the offset grows by the page length and I ask again. The short-page rule is what the opens loop already uses, so both halves of the method stop the same way. It also relies only on the `Bounces` list the current code already walks. I do not bring in a total count from the response. That field is never read here, and the two paging loops would then disagree on when to stop.

I thought about sizing bounce pages by the receiver count, as the opens loop does. That fits opens, where one receiver can open many times and the count is only a rough guide. For bounces it would shrink each request to a few entries for small mailings and grow it without limit for large ones. A fixed batch size is easier to reason about. It keeps the current request for the common case exactly the same: offset 0, count 100.

The option part is the batch size. The API key already comes from `db.meta_setting` by property name, with a fallback. I read a second property, `system_postmark_bounce_page_size`, the same way. If it is missing, empty, not a number, or zero or below, the size falls back to a constant of 100. A non-positive size would keep any page from counting as short, or make the request meaningless, so I ignore it rather than pass it on. I add no upper clamp. Any limit Postmark imposes on the count would show up as an exception from the call, and the existing outer catch already logs those.

For the parsing I use `int.TryParse` with a separately declared `int`, not an inline `out var`. The file otherwise uses only C# 6 features such as `?.` and `??`, and I do not want to depend on a newer language version for one line.

There is a small trap in the loop. `Task.Run` takes a lambda, and if that lambda captured the offset variable directly, it would capture a variable the loop changes. The call is waited on synchronously right away, so in practice it would read the right value. Still, I copy the offset into a local inside the loop before building the lambda. That makes the value fixed for each request, and nobody has to check the timing to be sure.

The per-bounce handling does not change. It takes the first receiver whose `str_receiver` equals `bounce.Email` exactly. It sets status 1, `time_modified`, `str_error` and `int_error_code`, marks the entry modified and saves right away. One consequence carries over: if a receiver has several bounces, the last one read wins. That already happens within a single page today. Paging just extends it across pages. I keep that as it is rather than invent a rule for choosing among bounces. Opens still come first, so a receiver that opened and bounced still ends in status 1, and that comment stays true.

Error handling stays as it is. A failure on any bounce page is not caught locally and ends the whole run through the outer catch, which logs it. Any bounces from earlier pages are already saved, because each one is saved as it is applied. The comment above the bounce code currently describes a single call with offset 0 and count 100. That will no longer be true, so I rewrite it to describe the paging, the configurable size and the unchanged failure behaviour. The header comment says the run "reads bounces", so I change it to say it pages through them and mention where the page size comes from.

The edge cases work out as follows. With exactly 100 bounces and the default size, the first page is full. A second request at offset 100 returns nothing, its length 0 is below 100, and the loop ends without touching anything. That costs one extra request only in the rare case where the bounce count is an exact multiple of the page size. With no bounces, the first page is empty and the loop ends after one call, just as the single call does today. With 120 bounces, the first call gets 100 at offset 0 and the second gets 20 at offset 100. Twenty is short, so the loop stops, and all 120 receivers end in status 1. With the setting at 50 and the same 120 bounces, the pages hold 50, 50 and 20.

Callers notice nothing in the signature. `ReadEmailStatusSync` is still built from a DSN and run through `Run()`, which is how the startup code and the sync test use it. The only behaviour change is that more bounces get recorded when there are more than one page's worth. An installation with no new setting sends the same first request as today.

A test should pin down the paging. It should seed one e-mail in status 2 with more receivers than the page size and fake more bounces than that. Afterwards every bounced receiver should be in status 1 with its error text and code, and the receivers without a bounce should be untouched. A second case should set the page-size property to a small number and check that several requests with growing offsets are made. A third should set it to zero or to text and check that the default of 100 is used.

@@ -2,8 +2,10 @@
  * Polls Postmark for opens and bounces of e-mails already handed to it and records them on the
  * receiver rows. Run loads receivers in status 2, groups them by e-mail log entry and joins the
  * entry's external id, which SendEmailSync stored on success. For each e-mail it pages through
- * opens, setting matched receivers to 3, then reads bounces, setting matched receivers to 1 with
- * the error text and code. Receivers leave status 2 once updated, so later runs skip them.
+ * opens, setting matched receivers to 3, then pages through bounces, setting matched receivers to 1
+ * with the error text and code. The bounce page size comes from the meta setting
+ * system_postmark_bounce_page_size and defaults to 100. Receivers leave status 2 once updated, so
+ * later runs skip them.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private readonly string _dsn;
 
+        // Bounces are requested in pages of this size unless the meta setting names a positive
+        // number; a page shorter than the requested size ends the reading.
+        private const int DefaultBouncePageSize = 100;
+
         public ReadEmailStatusSync(string dsn)
         {
             _dsn = dsn;
@@ -32,6 +38,15 @@
                 using (var db = Entities.ConnectToSqlServer(_dsn))
                 {
                     var apiKey = db.meta_setting.FirstOrDefault(x => x.str_property == "system_postmark_api_key")?.str_value ?? ApiKey.DEFAULT;
+
+                    // Missing, unparsable or non-positive values fall back to the default size.
+                    var bouncePageSize = DefaultBouncePageSize;
+                    var bouncePageSetting = db.meta_setting.FirstOrDefault(x => x.str_property == "system_postmark_bounce_page_size")?.str_value;
+                    int parsedBouncePageSize;
+                    if (int.TryParse(bouncePageSetting, out parsedBouncePageSize) && parsedBouncePageSize > 0)
+                    {
+                        bouncePageSize = parsedBouncePageSize;
+                    }
                     var sentStatus = 2;
 
                     // The join key is the first receiver's e-mail log id, which equals the group
@@ -94,25 +109,37 @@
                             // ignored
                         }
 
-                        // Bounces are read in a single call at offset 0 with a count of 100,
-                        // passing this message's id; a failure here is not caught locally and ends
-                        // the run through the outer catch, skipping the remaining e-mails.
-                        var bounces = Task.Run(() => client.GetBouncesAsync(0, 100, null, null, null, null, email.MessageId)).ConfigureAwait(true).GetAwaiter().GetResult();
+                        // Bounces are read in pages of bouncePageSize, passing this message's id,
+                        // until a short page shows that all bounces have been read; a failure on
+                        // any page is not caught locally and ends the run through the outer catch,
+                        // skipping the remaining e-mails. Bounces of earlier pages stay saved.
+                        var bounceOffset = 0;
+                        while (true)
+                        {
+                            var requestOffset = bounceOffset;
+                            var bounces = Task.Run(() => client.GetBouncesAsync(requestOffset, bouncePageSize, null, null, null, null, email.MessageId)).ConfigureAwait(true).GetAwaiter().GetResult();
+                            var bouncePage = bounces.Bounces.ToList();
 
-                        foreach (var bounce in bounces.Bounces)
-                        {
-                            var email_log_receiver = email.Receivers.FirstOrDefault(x => x.str_receiver == bounce.Email);
-                            if (email_log_receiver != null)
+                            foreach (var bounce in bouncePage)
                             {
-                                // Bounces are handled after opens, so a receiver that both opened
-                                // and bounced ends in status 1.
-                                email_log_receiver.int_status = 1;
-                                email_log_receiver.time_modified = DateTime.Now;
-                                email_log_receiver.str_error = bounce.Description;
-                                email_log_receiver.int_error_code = (int) bounce.Type;
-                                db.Entry(email_log_receiver).State = System.Data.Entity.EntityState.Modified;
-                                db.SaveChanges();
+                                var email_log_receiver = email.Receivers.FirstOrDefault(x => x.str_receiver == bounce.Email);
+                                if (email_log_receiver != null)
+                                {
+                                    // Bounces are handled after opens, so a receiver that both opened
+                                    // and bounced ends in status 1.
+                                    email_log_receiver.int_status = 1;
+                                    email_log_receiver.time_modified = DateTime.Now;
+                                    email_log_receiver.str_error = bounce.Description;
+                                    email_log_receiver.int_error_code = (int) bounce.Type;
+                                    db.Entry(email_log_receiver).State = System.Data.Entity.EntityState.Modified;
+                                    db.SaveChanges();
+                                }
                             }
+
+                            // With a page size of 100 and 120 bounces, the first call returns 100
+                            // and moves the offset to 100, the second returns 20 and the loop stops.
+                            if (bouncePage.Count < bouncePageSize) break;
+                            bounceOffset += bouncePage.Count;
                         }
                     }
                 }
